The active-award window's countdown ("…后刷新") handles the moment the refresh time passes badly. After that point the label keeps subtracting the server time from a refresh time that no longer lies ahead, so it shows a negative remainder. Nothing fetches the new day's data while the window stays open, so the award entries stay stale until the player closes and reopens it. The countdown should stop at zero and trigger a fresh fetch of active data. That fetch should be retried at a modest pace if no new refresh time arrives. When an award update comes in, the label should redraw immediately.

Today the window writes the countdown label in two places with the same expression. InitUI writes it once, and Update writes it again whenever at least one real second has passed since Update's own last redraw. Both take `(long)(this.activityModel.activeRefreshTime - this.gameModel.CurrentServerTime)`, pass it to `unitls.TimeNumToStr.getTimeStr` and append the fixed suffix. The active data is requested exactly once, from `this.activitySevice.GetActiveData()` at the end of InitUI. The handler for `GlobalEvent.UPDATA_ACTIVEAWARD` only loops over `items` and calls `ResetState()` on each entry.

The weakness follows directly from those lines. Nothing limits the subtraction, so once the server time passes the refresh time the value goes negative and `getTimeStr` receives it unchanged. Take a refresh time of 1000 and a server time of 1003: today the label is built from `getTimeStr(-3)`, and one second later from `getTimeStr(-4)`, and so on for as long as the window stays open. What that looks like depends on how `getTimeStr` formats negatives, but a countdown that keeps counting past its goal is wrong either way.

The deeper gap is that reaching the refresh time changes nothing. The point of the label is to say when the active awards reset. When that moment comes, the window should get the new state from the server. Today it only does that when it opens, so a player watching the countdown reach zero sees stale entries until they reopen the window.

I split the work into two small private helpers and keep the rest of the window as it is. The first, `RefreshHint`, computes the remainder with the same cast and expression as before. It clamps the remainder at zero, writes the label with the same `getTimeStr` call and suffix, and returns the clamped value. For any non-negative remainder the text is exactly what it is today. For the example above it becomes `getTimeStr(0)` plus the suffix instead of a negative value. I do not try to say what unit that number is in. The label keeps passing the same value it always did, so whatever unit `getTimeStr` expects is unchanged.

The second helper, `RequestActiveData`, records `Time.realtimeSinceStartup` in a new `lastRequestTime` field and then calls `this.activitySevice.GetActiveData()`. InitUI now calls `RefreshHint()` and `RequestActiveData()` where it used to inline the label and the service call. So opening the window still writes the label once and requests data once, in the same order as before.

Update keeps its once-a-second gate (`Time.realtimeSinceStartup - time >= 1`) and the example comment above it, which stays true. Inside the gate it now calls `RefreshHint()` and looks at the returned remainder. If the remainder is zero or less, and at least `REQUEST_RETRY_INTERVAL` real seconds (I choose 10) have passed since `lastRequestTime`, it requests data again.

I considered a simpler rule: request only on the first second the countdown hits zero, with a boolean to prevent repeats. That breaks in two cases the code cannot exclude. If the response never comes, the window would never ask again. If the model's refresh time comes back unchanged or still in the past, for example because the server has not rolled over yet or the clocks are skewed, the window would be stuck at zero. I also considered a pending flag cleared by the update event. That fails the second case the other way: each update would clear the flag, and the next second's check would fire another request, so a stale answer would cause a request every second. Throttling only on `lastRequestTime` handles both cases with one field. While the countdown sits at zero, at most one request goes out per interval. As soon as a future refresh time lands in the model, the remainder turns positive and requests stop.

The throttle also covers the case where the window opens after the refresh time has already passed. InitUI has just requested data and set `lastRequestTime`, so the first Update ticks do not send a duplicate. If no fresh refresh time arrives within ten seconds, a second request goes out.

On the first tick after the countdown reaches zero, `lastRequestTime` is normally minutes old, so the request is immediate. If the refresh time falls within ten seconds of opening, the already-pending initial request covers the gap and the next one waits out the rest of the interval.

The `time` field needs attention. Its comment says the first redraw happens on the first frame after the app has run for a second, because the field starts at 0. That made sense when InitUI's write and Update's write did not interact. Now InitUI sets `time = Time.realtimeSinceStartup` right after its own `RefreshHint()`, so the first redraw from Update comes one second after the label was first written. This removes a redundant rewrite on the first frame. I update the field's summary to describe this, since the old wording would be false.

The update handler is where new data probably shows up. The service most likely stores the new refresh time in `ActivityModel` before `UPDATA_ACTIVEAWARD` is dispatched, but that still has to be checked against the service. After resetting each entry, the handler now sets `time` to the current real time and calls `RefreshHint()`. The player sees the new countdown at once instead of up to a second later, and the once-a-second rhythm restarts from that moment. If the event fires for other reasons, such as claiming an award, the redraw is harmless: it writes the same text the next tick would.

A worked example for the new behaviour: the refresh time is 1000, and the window is open with the server time moving from 998 to 1001. At 998 and 999 the label shows the usual positive remainder, as today. At 1000 the remainder is 0, the label shows `getTimeStr(0)` with the suffix, and a request goes out because the last one was long ago. At 1001 the label still shows 0 and no request goes out, because fewer than ten real seconds have passed. When the update arrives with, say, a refresh time of 87400, the handler resets the entries and redraws the label with the new positive remainder. Update then ignores the request path, because the remainder is above zero.

Nothing outside the window changes. `NAME`, `addComponent`, `init`, `depth`, `OnRegister` and `OnRemove` keep their signatures and behaviour. `MainContext` binds the view by `ActiveActivityUI.NAME` and `ActivityMainUI` opens it by the same name, and both keep working. The new members are private or file-local. The event names, the prefab path, the grid layout and the suffix text are untouched, and no request format changes, since `GetActiveData()` is called exactly as before, only possibly more than once. I also update the header comment at the top of the class so it describes the clamped countdown, the refetch at zero, its throttle and the immediate redraw on update.

A test should check that the label never shows a negative remainder: fake a server time past the refresh time and check that the text equals `getTimeStr(0)` plus the suffix. With the server time held past the refresh time, advancing real time by one-second steps should produce exactly one `GetActiveData` call per ten seconds, not one per second. Setting a future refresh time and dispatching `UPDATA_ACTIVEAWARD` should update the label in the same frame and stop further requests.

@@ -2,8 +2,10 @@
  * Runs the active-award window. At init it copies each award entry from the config dictionary into
  * a list, requests one item view per entry under the grid, lays the grid out and asks the activity
  * service for current active data. A hint label counts down to the model's refresh time against
- * the server time and is rewritten about once a second from Update. When the award-update event
- * arrives, each held entry resets its state. Clicking the mask destroys the window.
+ * the server time, never below zero, and is rewritten about once a second from Update. When the
+ * countdown reaches zero the window asks the service for fresh data, at most once per retry
+ * interval until a new refresh time arrives. When the award-update event arrives, each held entry
+ * resets its state and the countdown is redrawn at once. Clicking the mask destroys the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,18 @@
 
         List<ActiveAward> items;
         /// <summary>
-        /// Real time of the last countdown redraw. Because it starts at 0, the first redraw happens
-        /// on the first frame after the app has run for a second.
+        /// Real time of the last countdown redraw. It is set when the window opens, so the first
+        /// redraw from Update happens one second after the label was first written.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Real seconds to wait between requests for active data while the countdown stays at zero.
+        /// </summary>
+        private const float REQUEST_RETRY_INTERVAL = 10f;
+        /// <summary>
+        /// Real time of the last request for active data.
+        /// </summary>
+        private float lastRequestTime;
 
         public override void addComponent(GameObject view)
         {
@@ -75,8 +85,33 @@
             }
             objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
             // The label shows the remaining time to the model's refresh time, formatted and
-            // followed by a fixed suffix; Update rewrites it the same way.
-            objDic["obj_txt_hint"].GetComponent<UILabel>().text = unitls.TimeNumToStr.getTimeStr((long)(this.activityModel.activeRefreshTime - this.gameModel.CurrentServerTime)) + "后刷新";
+            // followed by a fixed suffix; Update rewrites it through the same method.
+            RefreshHint();
+            time = Time.realtimeSinceStartup;
+            RequestActiveData();
+        }
+
+        /// <summary>
+        /// Writes the countdown to the hint label and returns the remaining time. Once the refresh
+        /// time has passed the label stays at zero instead of counting below it.
+        /// </summary>
+        long RefreshHint()
+        {
+            long remain = (long)(this.activityModel.activeRefreshTime - this.gameModel.CurrentServerTime);
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            objDic["obj_txt_hint"].GetComponent<UILabel>().text = unitls.TimeNumToStr.getTimeStr(remain) + "后刷新";
+            return remain;
+        }
+
+        /// <summary>
+        /// Asks the activity service for current active data and remembers when it was asked.
+        /// </summary>
+        void RequestActiveData()
+        {
+            lastRequestTime = Time.realtimeSinceStartup;
             this.activitySevice.GetActiveData();
         }
 
@@ -87,7 +122,13 @@
             if (Time.realtimeSinceStartup - time >= 1)
             {
                 time = Time.realtimeSinceStartup;
-                objDic["obj_txt_hint"].GetComponent<UILabel>().text = unitls.TimeNumToStr.getTimeStr((long)(this.activityModel.activeRefreshTime - this.gameModel.CurrentServerTime)) + "后刷新";
+                long remain = RefreshHint();
+                // When the countdown has run out the award state is stale: ask for fresh data,
+                // and ask again only after the retry interval while no new refresh time arrives.
+                if (remain <= 0 && time - lastRequestTime >= REQUEST_RETRY_INTERVAL)
+                {
+                    RequestActiveData();
+                }
             }
         }
 
@@ -106,6 +147,10 @@
             {
                 this.items[i].ResetState();
             }
+            // The update may carry a new refresh time, so the countdown is redrawn at once
+            // instead of on the next second.
+            time = Time.realtimeSinceStartup;
+            RefreshHint();
         }
 
         public override void OnRemove()
